For the four attributes this enumeration import owns (Note, MddId, AccessType and Specifiers), writing an attribute to the entity and checking whether it has changed each spell out their own text conversion and their own value for a missing attribute. If one side is altered and the other is not, a merge can report a change it does not store, or miss one it should store. Writing and comparing should rest on a single statement of what each attribute's value is. Import results, ignored attributes and errors for malformed text must stay exactly as they are today.

The class comment already admits the weakness: each own attribute appears in five methods with the same name string and conversion, and a mismatch means values are parsed in one place and ignored or mismatched in another. Two of those five matter most together, because one decides whether the entity differs from the source and the other stores the source's value. Those are CheckEqualityOnAttributes and UpdateAttributes, and I want them to be unable to drift apart.

Today UpdateAttributes has the same shape four times. If ExecuteAttributeMerge lets the name through, it looks for the key, converts and assigns the text when the key is there, and assigns null or the type default when it is not. CheckEqualityOnAttributes repeats the key test, the conversion and the default, only with a comparison and an early return false in each branch. Both methods also declare their own local constants for the four names.

Underneath, both methods ask one question: given this dictionary, what value should the property have? One assigns the answer and the other compares with it. The question is written out in full at every site, so the agreement between the two rests on someone copying carefully. A comment in the Note branch even has to state that the equality check applies the same rule, which is a promise the code could make by itself.

The two copies do agree at present, so I am not chasing a wrong result. The risk lies in the next change. Suppose someone makes a missing AccessType mean something other than default(AccessRight) and does so only where the value is stored. The comparison would then measure against the old default, and an entity could look changed after an import that has just written it, or look equal when it should be written.

My answer is one small private method per attribute that takes the dictionary and returns the typed value: GetNoteOrDefault, GetMddIdOrDefault, GetAccessTypeOrDefault and GetSpecifiersOrDefault. Each holds the key test, the conversion and the fallback. UpdateAttributes then assigns the result, and CheckEqualityOnAttributes returns false when the stored property differs from it. The names become private constants of the class, so the ignore-list test and the dictionary lookup share one spelling in both methods.

I consider routing both methods through TryGetValue, which the class comment names as another place that knows these conversions. It hands back an object through an out parameter, so every use would need a cast, and comparing boxed values with != would compare references, which is a trap. It also takes a text that exists, so the missing case would still have to be written at each site.

A table of descriptors, with a name, a converter, a getter and a setter per attribute, is the more ambitious route and could cover all five methods. For four attributes of four different types it needs delegates and boxing or a generic hierarchy, and it would replace plain typed assignments with something harder to step through. Four typed methods give the guarantee I care about, and the compiler still checks each property against its value.

Take Specifiers with a stored value of 5 and a dictionary that has no "Specifiers" key. Under the present lines the comparison goes to its else branch, sees that 5 is not default(Int64) and returns false, and the update sets the property to 0. Under the new lines GetSpecifiersOrDefault returns 0 to both, so the comparison again returns false and the update again stores 0. With the text "42" both sides get 42 before and after.

Malformed text needs the same care. If "MddId" holds "abc", XmlConvert.ToGuid throws FormatException today in the update and in the comparison alike, and it still does, because I add no catch and no softer parse. The conversion also still happens only after ExecuteAttributeMerge has accepted the name, so an ignored attribute with bad text remains harmless. That is why the ignore test stays in the two callers, ahead of the call to the reading method.

Note is the one attribute whose missing value is null rather than an empty string. GetNoteOrDefault keeps that, and the comparison stays an ordinary string inequality. A stored "x" with no Note key differs from null and gives false, a stored null matches, and a stored empty string with no key still counts as different. I keep a remark about null next to the method, since that distinction is easy to lose.

AccessType differs from its neighbours in needing the context, because its text goes through context.XmlEnumConvert and not through XmlConvert. GetAccessTypeOrDefault therefore takes the context as a second parameter, while the other three take only the dictionary. All four can be static, as none touches the importer's own state. Two spellings that the converter maps to one member still compare equal, since it is the converted values that are compared.

The order of checks in the comparison stays Note, MddId, AccessType, Specifiers, each with an early return. That order has an effect: a Note mismatch ends the method before a malformed MddId is ever parsed. Gathering all four values first would look tidier but would turn some plain false results into exceptions, so I call each reading method only at its own turn.

The class comment has to be corrected, because its advice becomes partly untrue. A new attribute still has to appear in all five methods, but the stored and the compared value now come from one reading method. GetAttributes and TryGetValue remain separate places for a default and a conversion, going by what that comment says of them, and I say so there so that nobody believes the job is finished in one spot. As for callers, ImportContext builds this importer with a parameterless constructor and exposes it through a property, and neither is affected, since all the new members are private.

A test should pin the pairing more than the individual values. For each attribute, with the key present and with it missing, it should update an entity and then check that the same dictionary compares equal, probably with the inherited part arranged to agree. It should also change one property at a time and expect false, confirm that an ignored name is neither written nor compared, and confirm that "abc" for MddId throws FormatException from both methods. Those cases hold for the present lines too, which makes them a fair guard for this rewrite.

@@ -21,12 +21,18 @@
 
     /// <summary>
     /// The four own attributes appear in GetAttributes, TryGetValue, UpdateAttributes,
-    /// CheckEqualityOnAttributes and GetAttributeNames, each with the same name string and
-    /// conversion. Adding or changing one attribute means editing all five, or values will be
-    /// parsed in one place and ignored or mismatched in another.
+    /// CheckEqualityOnAttributes and GetAttributeNames, and a new attribute must be added to all
+    /// five. UpdateAttributes and CheckEqualityOnAttributes take the value of an attribute from
+    /// its Get...OrDefault method, so what is stored and what is compared cannot differ. A changed
+    /// conversion must also be made in TryGetValue, and a changed default in GetAttributes.
     /// </summary>
     public class IEnumerationImport: EntityImportBase<IEnumeration, ImportContext>
     {
+        private const string NoteName = "Note";
+        private const string MddIdName = "MddId";
+        private const string AccessTypeName = "AccessType";
+        private const string SpecifiersName = "Specifiers";
+
         /// <summary>
         /// The delegate alone decides the result, since this type contributes no required
         /// references of its own. Any state other than Complete, whatever enum value the delegate
@@ -65,65 +71,25 @@
             // written only when ExecuteAttributeMerge allows its name against this list, so an
             // ignored attribute keeps the target's value even when the source differs.
             IList<string> attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-            const string NoteName = "Note";
 
             if(this.ExecuteAttributeMerge(NoteName, attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey(NoteName) == true)
-                {
-                    entity.Note = attributes[NoteName];
-                }
-                else
-                {
-                    // A missing Note becomes null, not an empty string; CheckEqualityOnAttributes
-                    // applies the same rule, so the two stay consistent.
-                    entity.Note = null;
-                }
-            }
-            const string MddIdName = "MddId";
+                entity.Note = GetNoteOrDefault(attributes);
+            }
 
             if(this.ExecuteAttributeMerge(MddIdName, attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey(MddIdName) == true)
-                {
-                    // XmlConvert.ToGuid throws FormatException for text that is not a valid Guid,
-                    // which aborts this update.
-                    entity.MddId = XmlConvert.ToGuid(attributes[MddIdName]);
-                }
-                else
-                {
-                    entity.MddId = default(Guid);
-                }
-            }
-            const string AccessTypeName = "AccessType";
+                entity.MddId = GetMddIdOrDefault(attributes);
+            }
 
             if(this.ExecuteAttributeMerge(AccessTypeName, attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey(AccessTypeName) == true)
-                {
-                    // The enum text goes through the context's XmlEnumConvert rather than
-                    // Enum.Parse, so the accepted spellings are whatever that converter maps.
-                    entity.AccessType = context.XmlEnumConvert.ToEnum<AccessRight>(attributes[AccessTypeName]);
-                }
-                else
-                {
-                    entity.AccessType = default(AccessRight);
-                }
-            }
-            const string SpecifiersName = "Specifiers";
+                entity.AccessType = GetAccessTypeOrDefault(attributes, context);
+            }
 
             if(this.ExecuteAttributeMerge(SpecifiersName, attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey(SpecifiersName) == true)
-                {
-                    // XmlConvert.ToInt64 throws FormatException for non-numeric text and
-                    // OverflowException for values outside the long range.
-                    entity.Specifiers = XmlConvert.ToInt64(attributes[SpecifiersName]);
-                }
-                else
-                {
-                    entity.Specifiers = default(Int64);
-                }
+                entity.Specifiers = GetSpecifiersOrDefault(attributes);
             }
         }
 
@@ -348,86 +314,41 @@
         public override bool CheckEqualityOnAttributes(IEnumeration entity, Dictionary<string, string> attributes, ImportContext context)
         {
             IList<string> attributesToIgnoreByUpdate = this.GetAttributesToIgnoreByUpdate(entity, context);
-            const string NoteName = "Note";
 
             if (this.ExecuteAttributeMerge(NoteName, attributesToIgnoreByUpdate))
             {
-                if (attributes.ContainsKey(NoteName) == true)
+                // String inequality here is ordinal and case-sensitive, so values differing
+                // only in case count as a change.
+                if (entity.Note != GetNoteOrDefault(attributes))
                 {
-                    // String inequality here is ordinal and case-sensitive, so values differing
-                    // only in case count as a change.
-                    if(entity.Note != attributes[NoteName])
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else 
+            }
+
+            if (this.ExecuteAttributeMerge(MddIdName, attributesToIgnoreByUpdate))
+            {
+                // Malformed text throws here too instead of counting as unequal.
+                if (entity.MddId != GetMddIdOrDefault(attributes))
                 {
-                    if (entity.Note != null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
-            const string MddIdName = "MddId";
-
-            if (this.ExecuteAttributeMerge(MddIdName, attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey(MddIdName) == true)
+
+            if (this.ExecuteAttributeMerge(AccessTypeName, attributesToIgnoreByUpdate))
+            {
+                // The parsed enum is compared with the stored value, so two spellings that
+                // XmlEnumConvert maps to one member compare equal.
+                if (entity.AccessType != GetAccessTypeOrDefault(attributes, context))
                 {
-                    // The same parse as in UpdateAttributes, so malformed text throws here too
-                    // instead of counting as unequal.
-                    if(entity.MddId != XmlConvert.ToGuid(attributes[MddIdName]))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                else 
+            }
+
+            if (this.ExecuteAttributeMerge(SpecifiersName, attributesToIgnoreByUpdate))
+            {
+                if (entity.Specifiers != GetSpecifiersOrDefault(attributes))
                 {
-                    if (entity.MddId != default(Guid))
-                    {
-                        return false;
-                    }
-                }
-            }
-            const string AccessTypeName = "AccessType";
-
-            if (this.ExecuteAttributeMerge(AccessTypeName, attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey(AccessTypeName) == true)
-                {
-                    // The parsed enum is compared with the stored value, so two spellings that
-                    // XmlEnumConvert maps to one member compare equal.
-                    if(entity.AccessType != context.XmlEnumConvert.ToEnum<AccessRight>(attributes[AccessTypeName]))
-                    {
-                        return false;
-                    }
-                }
-                else 
-                {
-                    if (entity.AccessType != default(AccessRight))
-                    {
-                        return false;
-                    }
-                }
-            }
-            const string SpecifiersName = "Specifiers";
-
-            if (this.ExecuteAttributeMerge(SpecifiersName, attributesToIgnoreByUpdate))
-            {
-                if (attributes.ContainsKey(SpecifiersName) == true)
-                {
-                    if(entity.Specifiers != XmlConvert.ToInt64(attributes[SpecifiersName]))
-                    {
-                        return false;
-                    }
-                }
-                else 
-                {
-                    if (entity.Specifiers != default(Int64))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -710,5 +631,33 @@
         {
             base.EnsureAttributeExists(attributes, context);
         }
+
+        // A missing Note is null, not an empty string.
+        private static string GetNoteOrDefault(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey(NoteName) ? attributes[NoteName] : null;
+        }
+
+        // XmlConvert.ToGuid throws FormatException for text that is not a valid Guid.
+        private static Guid GetMddIdOrDefault(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey(MddIdName) ? XmlConvert.ToGuid(attributes[MddIdName]) : default(Guid);
+        }
+
+        // The enum text goes through the context's XmlEnumConvert rather than Enum.Parse, so the
+        // accepted spellings are whatever that converter maps.
+        private static AccessRight GetAccessTypeOrDefault(Dictionary<string, string> attributes, ImportContext context)
+        {
+            return attributes.ContainsKey(AccessTypeName)
+                ? context.XmlEnumConvert.ToEnum<AccessRight>(attributes[AccessTypeName])
+                : default(AccessRight);
+        }
+
+        // XmlConvert.ToInt64 throws FormatException for non-numeric text and OverflowException for
+        // values outside the long range.
+        private static Int64 GetSpecifiersOrDefault(Dictionary<string, string> attributes)
+        {
+            return attributes.ContainsKey(SpecifiersName) ? XmlConvert.ToInt64(attributes[SpecifiersName]) : default(Int64);
+        }
     }
 }
